The test for clearing methods would pass even if the walls had never been given any, and it checks only one wall afterwards. It should establish that the fitting walls hold automatic methods before the command runs, and that no wall holds one afterwards, so that a partial clear is caught.

ClearingMethodsTakesOffTheWallsMethodsAndTheFailedList removes the 长度 result of walls[1], runs the service in CoverAutoMethod and checks only that the failed list is not empty before it clears. Afterwards it asks whether walls[0] has no automatic method. Nothing shows that walls[0] had one in the first place, so the null check can succeed without the command doing anything. walls[2] is not looked at, either before or after.

I want the test to state which walls are covered at each moment. A small helper beside BillMethods can go through the walls and keep those for which GetMethodInstance with true returns something. Before the command it should give walls[0] and walls[2], and after it nothing. I could repeat single-wall assertions instead, but that takes more lines and leaves it to the reader to notice a forgotten wall. Comparing the whole set also pins down that walls[1], the one without a length, holds no automatic method. The helper builds its list at once, so each call describes the state at that point and is not evaluated later, after the command has run.

Take a run that assigns nothing and fails all three walls. Under the present lines the failed list is non-empty, walls[0] is null after the clear, and as far as the methods go the test passes. Under the new lines the comparison before the clear gets an empty sequence where it expects two walls, and fails. Now take a command that clears walls[0] and leaves walls[2]. Today that passes unnoticed, whereas the new check finds walls[2] still in the list.

The check after the clear covers every wall, so it includes the old one on walls[0], and the local for that wall is no longer needed. Both checks on FailedInstances stay. I compare walls and not bill numbers, because this test is about clearing and not about which template fits. It covers automatic methods only: what the command does with a method set by hand is a separate question that still has to be checked.

@@ -75,6 +75,15 @@
         }
 
         /// <summary>
+        /// The walls that hold an automatic method at the time of the call, in the order of the
+        /// walls list.
+        /// </summary>
+        private IEnumerable<ModelInstance> WallsWithAutomaticMethod()
+        {
+            return walls.Where(w => BillMethods.GetMethodInstance(w.Guid, true) != null).ToList();
+        }
+
+        /// <summary>
         /// Adds one bill item, one quota item A3-1 linked to it through MethodItemId, and one
         /// template listing that item id; both templates reuse the quota number A3-1, which is why
         /// its total covers every wall.
@@ -211,16 +220,18 @@
         [Fact]
         public void ClearingMethodsTakesOffTheWallsMethodsAndTheFailedList()
         {
-            var wall = walls[0];
             // walls[1] loses its 长度 result so the run leaves a non-empty failed list for the clear
             // command to empty.
             walls[1].AnalysisStatus.Results.Remove("长度");
             Run(AutoMethodMode.CoverAutoMethod);
             Assert.NotEmpty(BillMethods.FailedInstances);
+            // The other two walls must hold a method here, or the check after the command would
+            // pass with nothing cleared.
+            Assert.Equal(new[] { walls[0], walls[2] }, WallsWithAutomaticMethod());
 
             Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, new ClearMethod().Run());
 
-            Assert.Null(BillMethods.GetMethodInstance(wall.Guid, true));
+            Assert.Empty(WallsWithAutomaticMethod());
             Assert.Empty(BillMethods.FailedInstances);
         }
     }
